Reading the MYSAPSSO2 ticket from the sign-on response goes wrong when the Set-Cookie header holds more than one simple cookie. A cleared, blank cookie is stored as an empty ticket even if a real one follows. A cookie whose name merely ends in MYSAPSSO2 is accepted. A ticket without attributes swallows the next cookie. We want the first non-blank value of exactly that cookie, and nothing beyond it. If there is none, "SAPSSO2Ticket" should be left out of the parameters, as already happens when the cookie is missing. Ordinary responses must give the same ticket as today.

The method reads `response.Headers["Set-Cookie"]` as one string, searches it for the first occurrence of the cookie name, and takes everything from there to the next semicolon or the end of the text. That is right for a response with a single well-formed cookie. It is too simple for the general case, because the framework's header collection joins repeated headers of the same name with commas, so this one string can describe several cookies.

Three inputs go wrong for that reason. The search takes the first hit without asking whether the value is blank. It does not ask whether the hit is the beginning of a cookie at all. The end of the value is only ever a semicolon, although a cookie without attributes is followed directly by the comma that introduces the next one.

Take the header "MYSAPSSO2=; path=/,MYSAPSSO2=ab%2Bc; path=/", where a server clears an old cookie and then sets a new one. Today the first hit is at position 0, the semicolon follows immediately, and an empty string goes into the dictionary under "SAPSSO2Ticket". The usable ticket later in the header is never looked at. With the new lookup the blank value is passed over, the second occurrence is accepted because a comma stands before it, and the stored value is "ab+c".

The second example is "MYSAPSSO2=ab%2Bc,LANG=EN; path=/". Today the cut runs to the first semicolon, so the stored ticket is "ab+c,LANG=EN", which is the right ticket with a piece of another cookie glued on. Ending the value at a semicolon or a comma, whichever comes first, gives "ab+c". A comma is not a legal character in a bare cookie value and would normally arrive percent-encoded, so I don't expect a genuine ticket to be shortened by this. The comma inside an expires date does no harm either, since a semicolon always comes before that attribute.

For the start of a cookie I look at what precedes the match, ignoring whitespace: either nothing, or a comma. With "OLDMYSAPSSO2=xy; path=/" the present search finds the name at position 3 and stores "xy"; the new one rejects that hit, finds no other, and stores nothing. The same check turns away the name appearing inside another cookie's value. I make the comparison ordinal, because a cookie name is a protocol token and should not depend on the current culture.

I considered splitting the header on commas and examining each piece. Expires dates contain commas too, so the pieces would not correspond to cookies, and I would need extra care to put them back together. Asking the header collection for separate values probably has the same trouble with dates. Scanning for the name and checking its surroundings needs no full cookie parser and stays close to what the method already does. A cookie container on the request would change how the request itself is set up, which is more than this problem calls for.

The scan goes into a small private helper that returns the raw value or null, so `GetSSOToken` only has to decode and store. Among several non-blank values it keeps the first, which matches the present choice. The local variable that receives the header is called `ticket` although it holds the entire header; I rename it `setCookieHeader`, since the header and the value found in it are now clearly separate things. The summary comment at the top has to say that blank values are passed over and that nothing may be stored.

The one outcome a caller could notice beyond a corrected ticket is the missing key. Where only a blank cookie comes back, the dictionary used to receive an empty string and will now receive no entry. That is already the result when the cookie is absent, so code reading the dictionary should probably cope, but it still has to be checked. `Dictionary.Add` keeps throwing when the key is already present and a ticket is found. `SecureString`, which the reader parameters use to mask their token for display, keeps its result.

Tests should pin down the two headers above, the longer-named cookie, and a lone blank cookie that leaves the dictionary without the key. They should also cover "MYSAPSSO2=ab%2Bc; path=/" still giving "ab+c", a value that runs to the very end of the header, and a header that ends right after the equals sign. In that last case the next search starts at the string's length, which the framework allows and answers with no match, so the loop ends cleanly. A missing header returns null before any scanning.

@@ -1,8 +1,9 @@
 /*
  * Fetches a single sign-on ticket by sending an HTTP request to the URL in the "SAPSSO2_URL"
- * setting while impersonating the given Windows identity. It then cuts the MYSAPSSO2 cookie value
- * out of the response's Set-Cookie header, URL-decodes it and stores it in the parameters
- * dictionary under "SAPSSO2Ticket". SecureString masks a token for display so that only a short
+ * setting while impersonating the given Windows identity. It then takes the first non-blank
+ * MYSAPSSO2 cookie value from the response's Set-Cookie header, URL-decodes it and stores it in the
+ * parameters dictionary under "SAPSSO2Ticket"; without such a value nothing is stored.
+ * SecureString masks a token for display so that only a short
  * tail stays visible.
  */
 using System;
@@ -24,7 +25,7 @@
             string userName = settingsManager.GetSetting("SAPSSO2_UserName");
             string password = settingsManager.GetSetting("SAPSSO2_Password");
 
-            string ticket;
+            string setCookieHeader;
             // The request is created and sent inside the impersonation scope, so default network
             // credentials belong to the given identity and not to the process account.
             using (identity.Impersonate())
@@ -42,29 +43,18 @@
                 }
 
                 var response = (HttpWebResponse)request.GetResponse();
-                ticket = response.Headers["Set-Cookie"];
+                setCookieHeader = response.Headers["Set-Cookie"];
                 response.Close();
             }
 
-            if (ticket != null)
+            string encodedTicket = FindCookieValue(setCookieHeader, cookieName);
+            if (encodedTicket != null)
             {
-                int pos = ticket.IndexOf(cookieName);
-                if (pos >= 0)
-                {
-                    pos += cookieName.Length;
-                    // The value runs from just after "MYSAPSSO2=" to the next semicolon, or to the
-                    // end of the header if there is none; e.g. "MYSAPSSO2=ab%2Bc; path=/" yields
-                    // "ab+c".
-                    int semicpos = ticket.IndexOf(';', pos);
-                    if (semicpos < 0)
-                    {
-                        semicpos = ticket.Length;
-                    }
-                    string value = HttpUtility.UrlDecode(ticket.Substring(pos, semicpos - pos));
-                    // Dictionary.Add throws if "SAPSSO2Ticket" is already present, so each
-                    // parameters dictionary can receive a ticket only once.
-                    parameters.Add("SAPSSO2Ticket",new List<string>{value});
-                }
+                // "MYSAPSSO2=ab%2Bc; path=/" yields "ab+c".
+                string value = HttpUtility.UrlDecode(encodedTicket);
+                // Dictionary.Add throws if "SAPSSO2Ticket" is already present, so each
+                // parameters dictionary can receive a ticket only once.
+                parameters.Add("SAPSSO2Ticket",new List<string>{value});
             }
         }
 
@@ -79,5 +69,35 @@
 
             return string.Format("***{0}", token.Substring(cutLen));
         }
+
+        // Several cookies arrive joined with commas in one header text. Returns the first non-blank
+        // value of the cookie, still URL-encoded, or null if there is none. cookieName includes the
+        // trailing "=".
+        private static string FindCookieValue(string setCookieHeader, string cookieName)
+        {
+            if (setCookieHeader == null) return null;
+
+            int pos = setCookieHeader.IndexOf(cookieName, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int start = pos + cookieName.Length;
+                // A cookie starts the header or follows a comma; any other match is the tail of a
+                // longer name or part of another cookie's value.
+                string before = setCookieHeader.Substring(0, pos).TrimEnd();
+                if (before.Length == 0 || before[before.Length - 1] == ',')
+                {
+                    int end = setCookieHeader.IndexOfAny(new[] {';', ','}, start);
+                    if (end < 0)
+                    {
+                        end = setCookieHeader.Length;
+                    }
+                    string value = setCookieHeader.Substring(start, end - start);
+                    if (!String.IsNullOrWhiteSpace(value)) return value;
+                }
+                pos = setCookieHeader.IndexOf(cookieName, start, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
     }
 }
